The press-once latches for the shared call keys can get stuck. Calendar (F13 or F19), decline (F14 or F21) and accept (F20, or Windows+Alt while F15 is held) are released on key-up only when a particular kind of hardware is present. The key that started the action does not count. With only an accessory attached, Ctrl+Alt+F13 opens the calendar once, and after that both calendar keys do nothing until F19 happens to be released. Each latched action should be freed when the key that started it goes up, whatever hardware is present.

KeyDown maps each hook event to a ButtonType through DetermineButtonType. For most actions it fires only when that action's entry in ButtonDownDictionary is false, and then sets the entry. Apart from Initialize rebuilding the whole table, KeyUp is the only place that clears these entries, so a latch behaves correctly only if the key-up that matches the key-down really clears it. For the actions with one source key, such as CONTACTS on F18 or SHARESCREEN on F22, KeyUp clears the latch unconditionally, and that works.

The trouble is the three actions with two sources. KeyUp does not release them by the key that started them. It releases them by a guess based on hardware. F13, F14 and F15 clear CALENDAR, DECLINEKEY and ACCEPTKEY only when IsElnoTroNotebookConnected or IsUniteHub is true. F19, F20 and F21 clear them only when AccessoryHandler.ActiveAccessories.Count is above zero or the hub is present. DetermineButtonType, though, produces these actions from either key on any hardware that gets past the gate at the top of KeyDown. So the pairing of key and hardware that KeyUp assumes is not enforced anywhere.

Take an accessory with no notebook and no hub. Ctrl+Alt+F13 gives CALENDAR, the latch is false, ShowCalendar starts and the latch becomes true. On the F13 key-up, neither the notebook nor the hub is present, so CALENDAR stays true. The next Ctrl+Alt+F13 and any Ctrl+Alt+F19 now hit the latch and do nothing. That lasts until F19 is released with the accessory still active, which the user has no reason to do. With the notebook connected and no accessory, Ctrl+Alt+F20 accepts a call once. Its key-up then fails the accessory test, so accept stays dead until F15 is released, an unrelated key.

The fix I want is to remember, when an action is latched, which key's release should clear it. KeyUp then clears exactly the actions tied to the key going up. The latch table already holds one entry per ButtonType and Initialize fills it from Enum.GetValues, so a second dictionary of the same shape, mapping ButtonType to Keys, fits naturally. I fill it with Keys.None for every value in the same loop, so ReInitialize, which calls Initialize, also resets it along with the latches.

Recording happens in one spot in KeyDown, right before the action switch. I store the result of DetermineButtonType in a local and call a small helper with it and e.KeyCode. The helper does nothing for NONE or when the action is already latched. Otherwise it stores the release key. Recording before the switch, instead of inside every case, leaves the cases themselves as they are. It also covers SHARESCREEN, which runs ClientManager.ShareScreen on the hook thread and can throw into the catch: its latch is set before the call, and the release key is already stored by then. The brightness actions set their latch on every press without checking it. They get a release key on the first press only, which is F16 or F17, the same keys that release them today.

The release key is not always e.KeyCode. ACCEPTKEY and CLICKSOUND can come from a Windows-key event while F15 or F16 is latched. Today those are released by the F15 and F16 key-ups, not by the Windows key-up, and the comment on the ACCEPTKEY case says so. The helper therefore maps ACCEPTKEY from Keys.LWin to F15 and CLICKSOUND from Keys.LWin to F16, and leaves every other pair on the key that produced the event. SEARCHCHARM and DEVICECHARM come from F21 events, and NONUCCMICROPHONEMUTE from F14 events, so those already end up on the keys that release them today.

The volume path sets the CLICKSOUND latch directly rather than through the action switch. It calls the same helper with the volume key just before setting the latch. If Windows+Alt+F16 latched the click first, the helper leaves F16 as the release key, because the latch is already true. A volume press that latches first records the volume key. The comments on both CLICKSOUND spots say the two sources share one click until F16 or a volume key is released, and that becomes false. I reword them to say the click is shared until the key that set the latch is released.

KeyUp keeps its hardware gate and its cases for the held-key latches. LWin, F15 and F16 still clear LWIN, F15 and F16. The volume case still clears the answer-state backup, re-arms PlaySoundEffect and clears SystemVolumeControl, but it no longer clears CLICKSOUND directly. All the hardware-conditioned cases for F13 through F24 go away. After the switch, one call walks the enum and clears every entry whose recorded release key equals e.KeyCode, resetting that key to Keys.None. The held-key latches never get a release key other than Keys.None. I also skip a key code of Keys.None explicitly, so an odd event cannot clear LWIN, F15 or F16 by accident.

I considered a smaller change: dropping the hardware conditions and clearing the shared action on the key-up of either of its keys. That still lets a release of F19 free a CALENDAR started from F13 while F13 is still down, and the next auto-repeat of F13 would open the calendar again. It also keeps the per-key knowledge of which action comes from where spread across a long switch that has to stay in step with DetermineButtonType by hand. Recording the key when the latch is taken keeps that knowledge in one place.

The gate at the top of KeyUp still returns early when no accessory, notebook or hub is present. A key released after all hardware is gone therefore still leaves its latch set, as today. I leave that alone, because removing the gate would also run the volume branch's LEDHandler updates on machines the listener otherwise ignores.

The two examples change as follows. Accessory only: Ctrl+Alt+F13 latches CALENDAR with release key F13. The F13 key-up clears it, and the next Ctrl+Alt+F13 or Ctrl+Alt+F19 opens the calendar again. Notebook only: Ctrl+Alt+F20 latches ACCEPTKEY with release key F20, and the F20 key-up clears it. With the hub present, where both old conditions held, each key still releases what it started.

Some behaviour changes where an action was started from one key and the other key is released. Say DECLINEKEY is latched from F14 and the hub is present. Releasing F21 used to clear it; now only the F14 release does. With the volume click, releasing a volume key no longer clears a click that Windows+Alt+F16 latched, and releasing F16 no longer clears one a volume press latched. PlaySoundEffect still re-arms on any volume key-up as before.

Tests should pin down these cases. With an accessory only, two Ctrl+Alt+F13 presses separated by a release should fire ShowCalendar twice. Ctrl+Alt+F20 followed by an F20 release should clear ACCEPTKEY with the notebook alone. Windows+Alt with F15 latched should keep ACCEPTKEY until F15 is released, surviving the Windows key-up. Ctrl+Alt+F18 auto-repeat should still fire once per hold. After ReInitialize, every latch should be false and every release key Keys.None.

@@ -4,8 +4,10 @@
  * and its modifiers to a ButtonType through DetermineButtonType, and starts the matching
  * FunctionKeyHandler or client-manager action, mostly on a background task. A latch table keyed by
  * ButtonType is shared by KeyDown, KeyUp and DetermineButtonType. It remembers keys held earlier,
- * such as the Windows key, and stops an action from firing again while its key stays down, until
- * KeyUp clears the latch. Initialize must run before any key event or DetermineButtonType call,
+ * such as the Windows key, and stops an action from firing again while its key stays down. Each
+ * action latch also records the key whose release clears it, so KeyUp frees an action only when
+ * the key that started it goes up, whichever hardware is present. Initialize must run before any
+ * key event or DetermineButtonType call,
  * and SetClientManager before any client-manager action. Volume keys also drive a one-time board
  * check, a click sound and LED state.
  */
@@ -108,6 +110,14 @@
         /// </summary>
         private Dictionary<ButtonType, bool> ButtonDownDictionary;
 
+        /// <summary>
+        /// Release key per action latch: the key whose KeyUp clears it, recorded when KeyDown sets
+        /// the latch and reset to Keys.None when the latch is cleared. Initialize fills it with
+        /// every enum value set to Keys.None; the held-key latches LWIN, F15 and F16 keep Keys.None,
+        /// since KeyUp clears them by their own key.
+        /// </summary>
+        private Dictionary<ButtonType, Keys> ButtonReleaseKeyDictionary;
+
         private KeyListener()
         {
 
@@ -128,16 +138,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the latch table with every ButtonType set to false, then creates a new hook and
-        /// attaches KeyUp and KeyDown before installing it, so the handlers and the table are ready
-        /// before any event arrives.
+        /// Rebuilds the latch table with every ButtonType set to false and the release-key table
+        /// with every ButtonType set to Keys.None, then creates a new hook and attaches KeyUp and
+        /// KeyDown before installing it, so the handlers and the tables are ready before any event
+        /// arrives.
         /// </summary>
         public void Initialize()
         {
             ButtonDownDictionary = new Dictionary<ButtonType, bool>();
+            ButtonReleaseKeyDictionary = new Dictionary<ButtonType, Keys>();
             foreach (ButtonType buttonType in Enum.GetValues(typeof(ButtonType)))
             {
                 ButtonDownDictionary.Add(buttonType, false);
+                ButtonReleaseKeyDictionary.Add(buttonType, Keys.None);
             }
             KHook = new KeyboardHook();
             KHook.KeyUp += KeyUp;
@@ -166,6 +179,52 @@
         {
             Destroy();
             Initialize();
+        }
+
+        /// <summary>
+        /// Records which key's release will clear an action about to be latched by a press of
+        /// keyCode. Actions reached through the Windows key are held by the key latched before it,
+        /// F15 for ACCEPTKEY and F16 for CLICKSOUND; every other action by keyCode itself. An
+        /// action already latched keeps its key, so a repeat or a second source cannot move it.
+        /// </summary>
+        private void RecordReleaseKey(ButtonType buttonType, Keys keyCode)
+        {
+            if (buttonType == ButtonType.NONE || ButtonDownDictionary[buttonType])
+            {
+                return;
+            }
+
+            if (keyCode == Keys.LWin && buttonType == ButtonType.ACCEPTKEY)
+            {
+                keyCode = Keys.F15;
+            }
+            else if (keyCode == Keys.LWin && buttonType == ButtonType.CLICKSOUND)
+            {
+                keyCode = Keys.F16;
+            }
+
+            ButtonReleaseKeyDictionary[buttonType] = keyCode;
+        }
+
+        /// <summary>
+        /// Clears every action latch whose recorded release key is keyCode and resets its release
+        /// key to Keys.None. Held-key latches keep Keys.None, so they are never touched here.
+        /// </summary>
+        private void ReleaseButtonsForKey(Keys keyCode)
+        {
+            if (keyCode == Keys.None)
+            {
+                return;
+            }
+
+            foreach (ButtonType buttonType in Enum.GetValues(typeof(ButtonType)))
+            {
+                if (ButtonReleaseKeyDictionary[buttonType] == keyCode)
+                {
+                    ButtonDownDictionary[buttonType] = false;
+                    ButtonReleaseKeyDictionary[buttonType] = Keys.None;
+                }
+            }
         }
 
         /// <summary>
@@ -378,11 +437,12 @@
             }
           }
           
-          // The CLICKSOUND latch set here also blocks the Windows+Alt+F16 click until F16 or a
-          // volume key is released.
+          // The CLICKSOUND latch set here also blocks the Windows+Alt+F16 click until this volume
+          // key is released; if that click latched first, F16 keeps releasing it.
           if (Is_SliceDevice && PlaySoundEffect)
           {
             PlaySoundEffect = false;
+            RecordReleaseKey(ButtonType.CLICKSOUND, e.KeyCode);
             ButtonDownDictionary[ButtonType.CLICKSOUND] = true;
             Task.Factory.StartNew(() => FunctionKeyHandler.PlayClickSound());
           }
@@ -409,9 +469,15 @@
           break;
       }
 
+      ButtonType buttonType = DetermineButtonType(e);
+
+      // Recorded before the switch latches the action, and only when it is not latched yet, so
+      // the key that started it stays the one whose release frees it.
+      RecordReleaseKey(buttonType, e.KeyCode);
+
       // Most actions run in a Task, so exceptions thrown inside them are not caught by this
       // method's catch.
-      switch (DetermineButtonType(e))
+      switch (buttonType)
       {
         case ButtonType.CONTROLPANEL:
           Global.Log.Verbose("CONTROLPANEL button pressed");
@@ -548,8 +614,8 @@
 
           break;
 
-        // A volume press also sets this latch, so the two sources share one click until F16 or a
-        // volume key is released.
+        // A volume press also sets this latch, so the two sources share one click until the key
+        // that set it is released: F16 for the Windows combination, the volume key otherwise.
         case ButtonType.CLICKSOUND:
             if(!ButtonDownDictionary[ButtonType.CLICKSOUND])
             {
@@ -570,10 +636,9 @@
   }
 
     /// <summary>
-    /// Clears the latches that KeyDown set. Whether a shared action is released depends on its
-    /// source: F13, F14 and F15 release CALENDAR, DECLINEKEY and ACCEPTKEY only when the notebook
-    /// is connected, and F19, F20 and F21 release them only when an accessory is active; with the
-    /// hub present, both do.
+    /// Clears the latches that KeyDown set. Held-key latches are cleared by their own key; every
+    /// action latch is cleared when the key recorded for it goes up, so a shared action started
+    /// from F13 is released by F13 and one started from F19 by F19, whatever hardware is present.
     /// </summary>
     private void KeyUp(object sender, KeyEventArgs e)
         {
@@ -585,79 +650,22 @@
 
             switch (e.KeyCode)
             {
-                // Clears only the Windows latch; actions that used it are released by their other
-                // key: SEARCHCHARM and DEVICECHARM by F21, NONUCCMICROPHONEMUTE by F14, CLICKSOUND
-                // by F16.
-                case Keys.LWin: 
+                // Clears only the held-key latches here; every action is released below by the key
+                // recorded when KeyDown latched it, so SEARCHCHARM and DEVICECHARM still wait for
+                // F21, NONUCCMICROPHONEMUTE for F14, and ACCEPTKEY and CLICKSOUND from the Windows
+                // combinations for F15 and F16.
+                case Keys.LWin:
                     ButtonDownDictionary[ButtonType.LWIN] = false;
                     break;
-                case Keys.F13:
-                    if (UCCClientManager.Instance.IsElnoTroNotebookConnected || UCCClientManager.Instance.IsUniteHub)
-                    {
-                        ButtonDownDictionary[ButtonType.CALENDAR] = false;
-                    }
-                    break;
-                case Keys.F14:
-                    if (UCCClientManager.Instance.IsElnoTroNotebookConnected || UCCClientManager.Instance.IsUniteHub)
-                    {
-                        ButtonDownDictionary[ButtonType.DECLINEKEY] = false;
-                    }
-                    ButtonDownDictionary[ButtonType.NONUCCMICROPHONEMUTE] = false;
-
-                    break;
-                // CONTROLPANEL is released on every F15 KeyUp, whatever hardware is present.
                 case Keys.F15:
                     ButtonDownDictionary[ButtonType.F15] = false;
-                    ButtonDownDictionary[ButtonType.CONTROLPANEL] = false;
-                    if (UCCClientManager.Instance.IsElnoTroNotebookConnected || UCCClientManager.Instance.IsUniteHub)
-                    {
-                        ButtonDownDictionary[ButtonType.ACCEPTKEY] = false;
-                    }
                     break;
                 case Keys.F16:
                     ButtonDownDictionary[ButtonType.F16] = false;
-                    ButtonDownDictionary[ButtonType.BRIGHTNESSDIM] = false;
-                    ButtonDownDictionary[ButtonType.CLICKSOUND] = false;
-
-                    break;
-                case Keys.F17:
-                    ButtonDownDictionary[ButtonType.BRIGHTNESSHIGH] = false;
-                    break;
-                case Keys.F18:
-                    ButtonDownDictionary[ButtonType.CONTACTS] = false;
-                    break;
-                case Keys.F19:
-                    if (AccessoryHandler.ActiveAccessories.Count > 0 || UCCClientManager.Instance.IsUniteHub)
-                    {
-                        ButtonDownDictionary[ButtonType.CALENDAR] = false;
-                    }
-                    break;
-                case Keys.F20:
-                    if (AccessoryHandler.ActiveAccessories.Count > 0 || UCCClientManager.Instance.IsUniteHub)
-                    {
-                        ButtonDownDictionary[ButtonType.ACCEPTKEY] = false;
-                    }
-                    break;
-                case Keys.F21:
-                    ButtonDownDictionary[ButtonType.SEARCHCHARM] = false;
-                    ButtonDownDictionary[ButtonType.DEVICECHARM] = false;
-
-                    if (AccessoryHandler.ActiveAccessories.Count > 0 || UCCClientManager.Instance.IsUniteHub)
-                    {
-                        ButtonDownDictionary[ButtonType.DECLINEKEY] = false;
-                    }
-                    break;
-                case Keys.F22:
-                    ButtonDownDictionary[ButtonType.SHARESCREEN] = false;
-                    break;
-                case Keys.F23:
-                    ButtonDownDictionary[ButtonType.VIDEOMUTE] = false;
-                    break;
-                case Keys.F24:
-                    ButtonDownDictionary[ButtonType.MICROPHONEMUTE] = false;
                     break;
                 // Re-arms the click for the next volume press. SystemVolumeControl is cleared on
-                // any device, while KeyDown sets it only when Is_SliceDevice is true.
+                // any device, while KeyDown sets it only when Is_SliceDevice is true. A click latch
+                // set by this volume key is released below with the other actions.
                 case Keys.VolumeUp:
                 case Keys.VolumeDown:
                     if (LEDHandler.Instance.IsBackupAnswerSolidState && Is_SliceDevice)
@@ -665,11 +673,14 @@
                         LEDHandler.Instance.IsBackupAnswerSolidState = false;
                     }
                     PlaySoundEffect = true;
-                    ButtonDownDictionary[ButtonType.CLICKSOUND] = false;
                     LEDHandler.Instance.SystemVolumeControl = false;
                     break;
 
             }
+
+            // Shared actions such as CALENDAR, DECLINEKEY and ACCEPTKEY are released by whichever
+            // of their keys started them, not by a guess from the hardware present.
+            ReleaseButtonsForKey(e.KeyCode);
         }
     }
 }
